The daily statistics reports take their headline Total, Tip and Online Order figures from the main screen's labels, not from the orders read for the chosen day. Report2 then strips the first character of the label text and parses the rest to work out "Total without Online Order" and "Total without delivery Fee". When a label is empty, shows a negative amount in brackets, or uses a currency format with no single leading symbol, the report aborts with an exception. The figures that do print come out as "$100.5" instead of proper currency. Every headline figure should come from the day's own orders and be formatted like the other amounts.

Right now the header of each daily report copies text straight off the form. Report1 and the Report3 summary both get "Total:" + labelGrandTotalValue.Text and "Tip  :" + labelGrandTipValue.Text. Report2 repeats those two and also copies labelOnlineOrderTodayTotal.Text. It then does arithmetic on the label strings: float.Parse(labelGrandTotalValue.Text.Substring(1)) minus float.Parse(labelOnlineOrderTodayTotal.Text.Substring(1)), and later the same grand-total parse minus the delivery fee. The comment above the first parse says it plainly: the first character is assumed to be a currency sign, and text that does not parse makes float.Parse throw.

That assumption breaks easily. If a label is empty, Substring(1) throws an ArgumentOutOfRangeException. If the culture writes negative currency in brackets, as in "($5.00)", the remaining text is "$5.00)", which does not parse. The same happens when the currency symbol comes after the number, or when the symbol is longer than one character. Neither exception is an OleDbException, and these lines sit well after the database try block anyway. So any of them ends the click handler in the middle of building Report2, and the user gets no report form at all.

Even when parsing succeeds, the output is inconsistent. The two derived figures and the delivery fee are written as a hard-coded "$" plus float.ToString(). A label pair of "$120.50" and "$20.00" prints "Total without Online Order:$100.5". Every other amount this method formats in these reports uses {0:c}, which prints "$100.50" in an en-US culture and follows the user's currency format in any other culture.

There is a second, quieter problem. The labels belong to the main screen, not to the report. The report is built for m_strOrderDate, and its per-server, pay-type and order-type sections are sums over the OrderStat objects read for that date. The header figures are whatever the labels hold when the button is pressed. The online label is even named as today's total. It probably reflects the current day, not necessarily the date being reported. So a header total can disagree with the sum of the section totals printed right below it, and "Total without Online Order" can subtract the wrong day's online sales.

The fix I want is to stop reading the screen entirely in this method. Every order read for the day is already filed once into alOrderAll, and each OrderStat carries sOrderTotal (the discounted total the sections print), sOrderTip and isOnlineOrder. Right after strGran1 is formatted, I sum those three over alOrderAll into float locals: the day's total, the day's tip, and the day's online total. The online total only adds an order's sOrderTotal when isOnlineOrder is true. I format the total and tip once with {0:c} and use those strings wherever a label's Text was used.

I considered leaning on the running sums that the method declares at the top next to sGrandDisTotal. Summing the same OrderStat values that the breakdown sections print has a concrete advantage: the header total is, by construction, the sum of the per-server and per-pay-type totals shown below it. The report can no longer contradict itself. It also keeps the new figures local to the rendering half of the method, which is where they are used. The nested loop uses the names so and o, like the other rendering loops. Those loops are all siblings at method level, so there is no clash of scopes.

I also considered keeping the labels for the plain Total and Tip lines and only fixing the arithmetic. That would print a label-derived total next to a data-derived "without online" figure, which is exactly the kind of mismatch I am trying to remove. All three reports therefore switch together.

In Report2, "Online Order:" now prints the formatted day online total. "Total without Online Order" becomes the day total minus the day online total, formatted with {0:c}. "Delivery Fee" formats the fee returned by fGetDeliveryFee with {0:c}. "Total without delivery Fee" becomes the day total minus that fee, also formatted with {0:c}. The call to fGetDeliveryFee stays where it is, after the grouping has rebuilt alOrderType. I only change the tail of its comment, which now says the fee is subtracted from the day's total rather than from the label's value. The comment explaining the Substring(1) parse goes away with the parse. The comment before strPrintStringTemp1, which says the Total and Tip lines copy the labels as displayed, would become false, so it now says they use the sums computed for m_strOrderDate.

Take an en-US culture and a day with two orders: one counter order at 100.50 with a 5.00 tip, and one online order at 20.00 with no tip. Today, if the labels happen to read "$120.50", "$5.00" and "$20.00", Report2 prints "Total:$120.50", "Online Order:$20.00" and "Total without Online Order:$100.5". With the new lines it prints "Total:$120.50", "Online Order:$20.00" and "Total without Online Order:$100.50", and these figures no longer depend on the labels. Now suppose the screen's online label still shows a different day's "$45.00". Today the report would claim 75.5 without online orders. The new lines still print $100.50, because only the reported day's online order counts.

A day where a label is empty or shows a bracketed negative currently throws before Report2 is complete. With the new lines nothing is parsed from text, so the same day produces all three reports. A day with no orders gives zero for every sum, and the header reads $0.00 throughout. A delivery fee larger than the total gives a negative remainder, which {0:c} formats in the culture's own negative style instead of throwing.

Callers notice a few things. The Total and Tip lines in Report1 and Report3 may show different figures from before whenever the labels did not match the day's orders. The Report2 money lines now use the culture's currency format instead of a literal dollar sign. The report no longer reads labelGrandTotalValue, labelGrandTipValue or labelOnlineOrderTodayTotal. Those labels stay on the form and are probably updated elsewhere as before; I only stop reading them here. Nothing about the query, the grouping helpers, the file names, the section order or FormReport's fields changes.

A test should fill the Orders table with a mix of online and regular orders for one date and set m_strOrderDate to that date. It should then check three things in Report2: the Total line equals the sum of the per-pay-type totals, the Online Order line equals the sum of the online orders only, and the two "without" lines carry two decimal places. It should also set labelGrandTotalValue to an empty string before the click and assert that all three report files are still produced.

@@ -570,6 +570,24 @@
 			// The grand discount formatted as currency in the current culture; it appears in two
 			// of the reports.
 			String strGran1 = String.Format("{0:c}", sGrandDisTotal);
+			// The day's total, tip and online total are summed from the same OrderStat values the
+			// sections below list, so the header figures match the per-group totals and never
+			// depend on what the main screen labels show or on parsing their text.
+			float fDayTotal = 0;
+			float fDayTip = 0;
+			float fDayOnline = 0;
+			foreach (StatisticOrder so in alOrderAll)
+			{
+				foreach (OrderStat o in so.alOrderStat)
+				{
+					fDayTotal += o.sOrderTotal;
+					fDayTip += o.sOrderTip;
+					if (o.isOnlineOrder)
+						fDayOnline += o.sOrderTotal;
+				}
+			}
+			String strDayTotal = String.Format("{0:c}", fDayTotal);
+			String strDayTip = String.Format("{0:c}", fDayTip);
 			// Start Report
 			float ff = 0;
 			float fb = 0;
@@ -580,8 +598,7 @@
 			String FStringTemp1 = "";
 			// strPrintStringTemp1 collects the short summary that becomes Report3.txt, while
 			// strShowStringTemp collects the detailed breakdown for Report1.txt. The Total and Tip
-			// lines copy the text of the grand total and tip labels as displayed, not sums
-			// computed in this method.
+			// lines use the day's sums computed above from the orders read for m_strOrderDate.
 			string strPrintStringTemp1 = "Daily Summary\r\n";
 			strPrintStringTemp1 += "=======================\r\n";
 			strPrintStringTemp1 += strTemp;
@@ -592,10 +609,10 @@
 			strShowStringTemp += strTemp;
 			strShowStringTemp += date.ToLongDateString();
 			strShowStringTemp += "\r\n";
-			strTemp = "Total:" + labelGrandTotalValue.Text + "\r\n";
+			strTemp = "Total:" + strDayTotal + "\r\n";
 			strShowStringTemp += strTemp;
 			strPrintStringTemp1 += strTemp;
-			strTemp = "Tip  :" + labelGrandTipValue.Text + "\r\n";
+			strTemp = "Tip  :" + strDayTip + "\r\n";
 			strShowStringTemp += strTemp;
 			strPrintStringTemp1 += strTemp;
 			strTemp = "Discount/Off  :" + strGran1 + "\r\n";
@@ -819,30 +836,28 @@
 			date = DateTime.Parse(m_strOrderDate);
 			strTemp = date.ToLongDateString();
 			strShowStringTemp = strShowStringTemp + strTemp + "\r\n";
-			strTemp = "Total:" + labelGrandTotalValue.Text + "\r\n";
-			strShowStringTemp += strTemp;
-			strTemp = "Online Order:" + labelOnlineOrderTodayTotal.Text + "\r\n";
-			strShowStringTemp += strTemp;
-			float fff = 0;
-			// Substring(1) drops the first character of each label, expected to be a currency
-			// sign, before parsing. For example, "$120.50" minus "$20.00" gives 100.5. Label text
-			// that does not parse makes float.Parse throw.
-			fff = float.Parse(labelGrandTotalValue.Text.Substring(1)) - float.Parse(labelOnlineOrderTodayTotal.Text.Substring(1));
-			strTemp = "Total without Online Order:$" + fff.ToString() + "\r\n";
-			strShowStringTemp += strTemp;
-			strTemp = "Tip  :" + labelGrandTipValue.Text + "\r\n";
+			strTemp = "Total:" + strDayTotal + "\r\n";
+			strShowStringTemp += strTemp;
+			strTemp = "Online Order:" + String.Format("{0:c}", fDayOnline) + "\r\n";
+			strShowStringTemp += strTemp;
+			// The totals without online orders and without the delivery fee are worked out from
+			// the day's sums and formatted as currency like every other amount in the reports.
+			// For example, a total of 120.50 with 20.00 online gives $100.50 in an en-US culture.
+			float fff = fDayTotal - fDayOnline;
+			strTemp = String.Format("Total without Online Order:{0:c}\r\n", fff);
+			strShowStringTemp += strTemp;
+			strTemp = "Tip  :" + strDayTip + "\r\n";
 			strShowStringTemp += strTemp;
 			strTemp = "Discount/Off  :" + strGran1 + "\r\n";
 			strShowStringTemp += strTemp;
 			// fGetDeliveryFee reads the Delivery group of the freshly rebuilt alOrderType, so this
-			// call must stay after the grouping loop. The fee is then subtracted from the grand
-			// total label's value.
+			// call must stay after the grouping loop. The fee is then subtracted from the day's
+			// total.
 			float df = fGetDeliveryFee();
-			strTemp = "Delivery Fee  :$" + df.ToString() + "\r\n";
-			strShowStringTemp += strTemp;
-			float ddf = 0;
-			ddf = float.Parse(labelGrandTotalValue.Text.Substring(1)) - df;
-			strTemp = "Total without delivery Fee:$" + ddf.ToString() + "\r\n";
+			strTemp = String.Format("Delivery Fee  :{0:c}\r\n", df);
+			strShowStringTemp += strTemp;
+			float ddf = fDayTotal - df;
+			strTemp = String.Format("Total without delivery Fee:{0:c}\r\n", ddf);
 			strShowStringTemp += strTemp;
 
 			strTemp = "-----------------------\r\n";
